The parking check counts a sensor as inside the garage when it falls within the collider's world-space bounds. Those bounds are an axis-aligned box, so for any garage that is rotated in the level they stretch past the real walls. A car or trailer can then be reported as parked while part of it still sticks out of the garage.

The check should count only sensors that are really inside the garage's collider shape, whatever its rotation. Behaviour for an unrotated box garage must stay the same, and so must the sensor counts and the speed limit.

Today both branches of Update take `gameObject.GetComponent<Collider>().bounds` into a local `b`. Each then loops over the tagged sensors ("carsensor" for the car, "sensor" for the trailer) and increments `sensors` whenever `b.Contains(gm.transform.position)` is true. After that the thresholds apply: four or more sensors for the car, five or more for the trailer. Then comes the speed test, under 0.5 km/h, before `carParked` or `trailerParked` is set on the game script.

The weak spot is what `Collider.bounds` means. It is the world-space axis-aligned box that encloses the collider, not the collider itself. For a garage whose box collider lines up with the world axes the two coincide and the test is exact. Once the garage object is turned, the enclosing box grows to cover the rotated shape, and it picks up wedges of empty space beyond the garage's corners. A sensor sitting in one of those wedges counts as inside, even though it is physically outside the walls.

A worked case makes this concrete. Take a box collider of size (4, 3, 8) centred on a garage at the origin, unit scale, rotated 45 degrees about the vertical axis. Its world bounds have half-extents of about 4.24 along both x and z, since (2 + 4) × 0.707 ≈ 4.24. A sensor at world (4, 0, 0) passes `b.Contains` today because 4 ≤ 4.24. Brought into the box's own space, that same point sits at roughly (±2.83, 0, ±2.83). Its local x magnitude of 2.83 exceeds the half-width of 2, so it lies outside the real box. With the car needing only four sensors, a car can be reported parked with its corners well past the side wall.

The fix belongs in the containment test itself. The thresholds, speed check and tag lookups are all correct and stay as they are. I want one private helper that answers "is this world point inside this collider's real volume", and both branches should call it in place of `b.Contains`. Each branch then keeps the `Collider` in a local `area` rather than taking its bounds. The two loops stay otherwise identical, and the counts feed the same `sensors >= 4` and `sensors >= 5` comparisons.

For a BoxCollider, which is the natural shape for a parking bay, I can be exact with cheap arithmetic. `transform.InverseTransformPoint` moves the sensor position into the box's local space and undoes position, rotation and scale. Subtracting `box.center` then accounts for a collider offset from its pivot. Comparing the absolute value of each component with half of `box.size` gives the answer directly, because `size` and `center` are both expressed in that same local space. Taking the absolute value also means a negative scale on an axis does no harm. I use `<=` so a point exactly on a face still counts, which matches the inclusive behaviour of `Bounds.Contains`. For an unrotated, unscaled box the local test and the old bounds test agree everywhere, so existing scenes built that way behave identically.

I considered calling `Collider.ClosestPoint` for everything, since it returns the point itself when the point is inside. It is reliable only for box, sphere, capsule and convex mesh colliders, though, and for a box the local-space test is simpler and avoids any tolerance question. So I use the local test for boxes and `ClosestPoint` for sphere, capsule and convex mesh colliders. Unity's `Vector3 ==` compares approximately, which absorbs float noise when the two points should be equal. I also looked at pushing the query through physics with overlap calls against the sensors. That would depend on the sensors having colliders and on layer setup, which the current design does not assume.

A concave MeshCollider has no dependable point-inside query of this kind. For that case, and for any other collider type, the helper falls back to `area.bounds.Contains(point)`, which is exactly what runs today. That keeps such setups working as before instead of turning them into a silent "never parked".

Another option would be to keep `Bounds` and shrink it somehow, or to require designers never to rotate garages. Neither is a real fix. The first cannot represent a rotated box, and the second is a constraint the code never states and nothing enforces.

Comments have to follow. The header says the car counts as parked when sensors are "inside this collider's bounds", which would no longer be true for box and convex shapes. I reword it to say the collider's volume and note the concave-mesh fallback. The remark in the trailer branch about needing one more sensor "inside the bounds" is reworded to say inside the garage, since the rule itself is unchanged. The header's thresholds and the speed figure stay as they are because the code still uses them.

Callers are unaffected. Garages are created with `AddComponent<Garage>().parkTrailer = true`, and the tests set `parkTrailer` and call `Start()` directly. No public member changes, and the new helper is private. The result reaches the game through the same `carParked` and `trailerParked` fields, set under the same conditions apart from the containment test.

Edge cases: the garage could carry the trailer or car tags' sensors at very large distances, but those are simply outside under either test. A zero-size box on some axis makes every point with a nonzero local component on that axis fail, which is correct for a degenerate trigger. The missing-car path, where `carParked` keeps its last value, is noted in its comment, and I leave it alone.

A test should place a box-collider garage rotated 45 degrees about y and put sensors at a point like (4, 0, 0) from the example. It should assert they are not counted and the parked flag stays false. A second case should put the same number of sensors well inside the rotated box, stopped, and assert the flag becomes true. A third should keep an unrotated garage and confirm the result matches what the bounds test gave before.

@@ -1,8 +1,10 @@
 /*
  * Parking target that checks either the car or the trailer, chosen by parkCar and parkTrailer, and
  * writes the result to the game script every frame. The car counts as parked when four or more
- * "carsensor" objects are inside this collider's bounds and it moves under 0.5 km/h. The trailer
- * needs five or more "sensor" objects under the same speed limit.
+ * "carsensor" objects are inside this collider's volume and it moves under 0.5 km/h. The trailer
+ * needs five or more "sensor" objects under the same speed limit. Box, sphere, capsule and convex
+ * mesh colliders are tested by their real shape, so a rotated garage works; a concave mesh collider
+ * falls back to its axis-aligned world bounds.
  */
 using System;
 using UnityEngine;
@@ -31,11 +33,11 @@
         // If the car is missing, carParked keeps its last value.
         GameObject car = GameObject.FindGameObjectWithTag("car");
         if(car){
-            Bounds b = gameObject.GetComponent<Collider>().bounds;
+            Collider area = gameObject.GetComponent<Collider>();
             GameObject[] carSensors = GameObject.FindGameObjectsWithTag("carsensor");
             foreach(GameObject gm in carSensors)
             {
-            if(b.Contains(gm.transform.position))
+            if(InsideArea(area, gm.transform.position))
                 sensors++;
             }
 
@@ -68,15 +70,15 @@
 
         GameObject trailer = GameObject.FindGameObjectWithTag("trailer");
         if(trailer){
-            Bounds b = gameObject.GetComponent<Collider>().bounds;
+            Collider area = gameObject.GetComponent<Collider>();
             GameObject[] trailerSensors = GameObject.FindGameObjectsWithTag("sensor");
             foreach(GameObject gm in trailerSensors)
             {
-            if(b.Contains(gm.transform.position))
+            if(InsideArea(area, gm.transform.position))
                 sensors++;
             }
 
-            // The trailer needs one more sensor inside the bounds than the car does.
+            // The trailer needs one more sensor inside the garage than the car does.
             if(sensors >= 5)
             {
                 float velocity = trailer.GetComponent<Rigidbody>().velocity.magnitude * 3.6f; //km/hr
@@ -99,6 +101,33 @@
         
     }
 
+    // Tells whether a world-space point lies inside the collider's real volume.
+    // Collider.bounds is an axis-aligned box in world space, so for a garage that is
+    // rotated it reaches past the walls and counts sensors that are still outside.
+    private bool InsideArea (Collider area, Vector3 point)
+    {
+        BoxCollider box = area as BoxCollider;
+        if(box)
+        {
+            // Work in the box's own space, where its faces are axis-aligned.
+            Vector3 local = box.transform.InverseTransformPoint(point) - box.center;
+            Vector3 half = box.size * 0.5f;
+            return Mathf.Abs(local.x) <= half.x
+                && Mathf.Abs(local.y) <= half.y
+                && Mathf.Abs(local.z) <= half.z;
+        }
+
+        MeshCollider mesh = area as MeshCollider;
+        if(area is SphereCollider || area is CapsuleCollider || (mesh && mesh.convex))
+        {
+            // For convex shapes the closest point is the point itself when it is inside.
+            return area.ClosestPoint(point) == point;
+        }
+
+        // Concave meshes and other shapes keep the old bounds test.
+        return area.bounds.Contains(point);
+    }
+
     public virtual void Main ()
     {
     }
